The seven byte parameters of the DALI 202 model are declared in a repetitive way. Each dictionary entry spells its name twice, once as key and once as parameter name, and nothing checks that the two match. Each typed property then repeats the same cast, and the reason it is safe is explained on only one of them. A slip in any copy compiles and shows up only at run time. State each parameter's name once where it is created, and keep the typed access rule in one place. Names, keys, texts, order and public properties must stay as they are.

The model keeps its parameters in a dictionary keyed by string, and offers seven typed properties on top of it. InitializeParameterDictionary fills that dictionary with one nested initializer, and every property looks up its entry by a FeatureSet.Dali202 constant and casts it to Parameter<byte>. Both halves work today. What bothers me is how often the same facts are written out to make them work.

In the initializer, each of the seven entries names its constant twice: first as the key, then as the first argument of the Parameter<byte> constructor. The comment above it says that each key is also the parameter's name, so that lookups by constant and by name agree. That is a rule the code follows by careful typing only. If someone copies the LampEmergencyTime entry to make a new one and changes the key but not the argument, the compiler is content and the rule is broken.

The property side has a similar weakness. Seven getters each carry the cast, and the comment that justifies it sits in EmergencyLevel with a remark that the same applies to the others. A reader who lands on TestExecutionTimeout sees a bare downcast with no explanation. The reason also depends on the initializer, where the byte type is again written seven times. One entry created with another type argument would compile, and the matching property would throw an InvalidCastException on its first read.

So I want one place that creates a byte parameter and one place that reads it back. A small private static method, AddByteParameter, takes the dictionary, the name and the localized text, and uses the single name both as the key and as the constructor argument. A private GetByteParameter takes a name and does the lookup and the cast. The two sit next to each other, so the reason the cast holds is visible right where it is relied on.

Take ProlongTime as an example. Today the initializer stores a Parameter<byte> built from FeatureSet.Dali202.ProlongTime and Strings.LocalizedStringSix under the key FeatureSet.Dali202.ProlongTime, and the getter indexes with that same constant and casts. Afterwards the call passes the constant and the text once, the helper stores the same kind of object under the same key, and the property returns it through GetByteParameter. The caller gets the stored instance itself in both cases, not a copy, so setting its Value still reaches the model.

The faulty case is the more telling one. Suppose an entry has the key LampTotalOperationTime but the parameter inside is built with LampEmergencyTime. With the present initializer that is a legal entry: a lookup by key succeeds and returns a parameter that carries the wrong name. With AddByteParameter there is only one name argument, so this mismatch cannot be written at all. Passing the wrong text remains possible, and I do not claim to prevent that.

I considered dropping the string dictionary in favour of seven typed fields, which would remove the cast altogether. The method that fills Parameters is an override, though, so the base class probably works on that dictionary generically when it copies and compares. Typed fields would then have to be kept in step with it, which trades one kind of duplication for a worse one. Keeping the dictionary as the only store is the smaller and safer step.

Another option is to leave the nested initializer and have a helper return only the new parameter. That would centralize the type argument but still leave the name written as key and as argument, which is the very repetition I want gone. The helper therefore has to do the adding itself. A generic version with a type parameter is also possible, but all seven entries are bytes, so it would only put the type argument back at every call.

The moment of assignment needs some care. The present code builds the whole dictionary and then assigns it to this.Parameters, because an initializer expression completes before the assignment. If I assigned an empty dictionary first and filled it through the property, any setter logic in the base class would see it without entries. I do not know that such logic exists, but there is no reason to depend on its absence. I fill a local variable and assign it last, so the property still receives a complete dictionary.

The order of entries stays EmergencyLevel, ProlongTime, FunctionTestInterval, DurationTestInterval, TestExecutionTimeout, LampEmergencyTime, LampTotalOperationTime. A dictionary gives no firm promise about enumeration order, yet something may still walk it and display the result, so I do not want to shuffle anything. The text attached to each name also stays: the numbering of the Strings members does not follow the order of the entries, with Two first and Five last, and it would be easy to "tidy" that into a bug. Each pair has to be carried across as it stands.

Error behaviour does not move either. The collection initializer compiles to calls of Add, so a duplicate key throws an ArgumentException today, and an explicit Add does the same. A missing key still throws a KeyNotFoundException from the indexer if Parameters is an ordinary dictionary, and an entry of another type still fails in the cast. The only visible difference is one more private frame in a stack trace. I deliberately use no soft cast, since returning null would hide a broken dictionary until later.

For users of the model nothing should be noticeable. The data handler reads values such as Model.EmergencyLevel.Value into its tables and writes device rows through TempModel.LampEmergencyTime.Value, and both rely on the properties being of type Parameter<byte> and handing out the live object. The property names and types remain, and the two new methods are private. InitializeParameterDictionary keeps its signature as well, including the sealed override, so code that calls it is unaffected.

The comments need to move with the code. The sentence on key and name agreeing belongs in AddByteParameter, where it is now enforced. The sentence on the cast belongs in GetByteParameter, and it should name AddByteParameter as the reason. What remains in InitializeParameterDictionary is the point about replacing earlier parameters, plus why the assignment comes last. That leaves the EmergencyLevel getter as plain as its six siblings, without a note that speaks for all of them.

A test should pin down the mapping rather than the helpers. For each of the seven constants it can check that Parameters holds an entry, that the matching property returns that same reference, and that the parameter's own name equals the key, if Parameter exposes its name. One more case can call InitializeParameterDictionary a second time and check that the properties hand out new instances, which confirms that earlier parameters are discarded. Comparing the seven texts against their Strings members would guard the pairing, the one thing a careless rewrite here could get wrong.

@@ -64,9 +64,7 @@
         /// </summary>
         public Parameter<byte> EmergencyLevel
         {
-            // The cast holds because InitializeParameterDictionary creates every entry as
-            // Parameter<byte>; the same applies to the other parameter properties.
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.EmergencyLevel]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.EmergencyLevel); }
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
         /// </summary>
         public Parameter<byte> ProlongTime
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.ProlongTime]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.ProlongTime); }
         }
 
         /// <summary>
@@ -82,7 +80,7 @@
         /// </summary>
         public Parameter<byte> FunctionTestInterval
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.FunctionTestInterval]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.FunctionTestInterval); }
         }
 
         /// <summary>
@@ -90,7 +88,7 @@
         /// </summary>
         public Parameter<byte> DurationTestInterval
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.DurationTestInterval]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.DurationTestInterval); }
         }
 
         /// <summary>
@@ -98,7 +96,7 @@
         /// </summary>
         public Parameter<byte> TestExecutionTimeout
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.TestExecutionTimeout]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.TestExecutionTimeout); }
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
         /// </summary>
         public Parameter<byte> LampEmergencyTime
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.LampEmergencyTime]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.LampEmergencyTime); }
         }
 
         /// <summary>
@@ -114,7 +112,7 @@
         /// </summary>
         public Parameter<byte> LampTotalOperationTime
         {
-            get { return (Parameter<byte>)this.Parameters[FeatureSet.Dali202.LampTotalOperationTime]; }
+            get { return this.GetByteParameter(FeatureSet.Dali202.LampTotalOperationTime); }
         }
 
         /// <summary>
@@ -174,40 +172,44 @@
         /// <summary>Fills the Parameters dictionary with the default parameters.</summary>
         public override sealed void InitializeParameterDictionary()
         {
-            // Each key is also the parameter's name, so lookups by the FeatureSet.Dali202
-            // constants and by name agree; assigning the dictionary again discards any earlier
-            // parameters.
-            this.Parameters = new Dictionary<string, Parameter>
-            {
-                {
-                    FeatureSet.Dali202.EmergencyLevel,
-                    new Parameter<byte>(FeatureSet.Dali202.EmergencyLevel, Strings.LocalizedStringTwo)
-                },
-                {
-                    FeatureSet.Dali202.ProlongTime,
-                    new Parameter<byte>(FeatureSet.Dali202.ProlongTime, Strings.LocalizedStringSix)
-                },
-                {
-                    FeatureSet.Dali202.FunctionTestInterval,
-                    new Parameter<byte>(FeatureSet.Dali202.FunctionTestInterval, Strings.LocalizedStringThree)
-                },
-                {
-                    FeatureSet.Dali202.DurationTestInterval,
-                    new Parameter<byte>(FeatureSet.Dali202.DurationTestInterval, Strings.LocalizedStringOne)
-                },
-                {
-                    FeatureSet.Dali202.TestExecutionTimeout,
-                    new Parameter<byte>(FeatureSet.Dali202.TestExecutionTimeout, Strings.LocalizedStringSeven)
-                },
-                {
-                    FeatureSet.Dali202.LampEmergencyTime,
-                    new Parameter<byte>(FeatureSet.Dali202.LampEmergencyTime, Strings.LocalizedStringFour)
-                },
-                {
-                    FeatureSet.Dali202.LampTotalOperationTime,
-                    new Parameter<byte>(FeatureSet.Dali202.LampTotalOperationTime, Strings.LocalizedStringFive)
-                }
-            };
+            // The dictionary is assigned only once it is complete; assigning it again discards any
+            // earlier parameters.
+            var parameters = new Dictionary<string, Parameter>();
+
+            AddByteParameter(parameters, FeatureSet.Dali202.EmergencyLevel, Strings.LocalizedStringTwo);
+            AddByteParameter(parameters, FeatureSet.Dali202.ProlongTime, Strings.LocalizedStringSix);
+            AddByteParameter(parameters, FeatureSet.Dali202.FunctionTestInterval, Strings.LocalizedStringThree);
+            AddByteParameter(parameters, FeatureSet.Dali202.DurationTestInterval, Strings.LocalizedStringOne);
+            AddByteParameter(parameters, FeatureSet.Dali202.TestExecutionTimeout, Strings.LocalizedStringSeven);
+            AddByteParameter(parameters, FeatureSet.Dali202.LampEmergencyTime, Strings.LocalizedStringFour);
+            AddByteParameter(parameters, FeatureSet.Dali202.LampTotalOperationTime, Strings.LocalizedStringFive);
+
+            this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Adds a new byte parameter to the dictionary under its own name.
+        /// </summary>
+        /// <param name="parameters">The dictionary to fill.</param>
+        /// <param name="name">The parameter name, which is also the key.</param>
+        /// <param name="localizedText">The localized text of the parameter.</param>
+        private static void AddByteParameter(Dictionary<string, Parameter> parameters, string name, string localizedText)
+        {
+            // The key is also the parameter's name, so lookups by the FeatureSet.Dali202
+            // constants and by name agree.
+            parameters.Add(name, new Parameter<byte>(name, localizedText));
+        }
+
+        /// <summary>
+        /// Gets the byte parameter stored under the specified name.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter instance held by the dictionary.</returns>
+        private Parameter<byte> GetByteParameter(string name)
+        {
+            // The cast holds because InitializeParameterDictionary creates every entry through
+            // AddByteParameter.
+            return (Parameter<byte>)this.Parameters[name];
         }
 
         /// <summary>
